Values that are not plain text cannot make a round trip through the registry helper. A number can be written as a DWord or QWord, but reading it back fails and is logged as a read error. Multi-string values cannot be written or read, and a boolean or enum value is refused for the number kinds.

Numbers should read back as decimal text and multi-string values as one entry per line, whichever non-binary kind the caller asks for. Writing should accept lists or line-separated text, and store booleans and enums as their numbers. Text, binary and missing values must behave as before.

The two halves of this helper disagree about what a registry value is. ReadRegistry takes a RegistryValueKind, but once past the binary case it casts whatever GetValue returns to string. WriteIntoRegistry takes the same kind and passes it on to SetValue, so it looks as if every kind is supported. In practice only text survives both directions outside the binary case.

The number case shows it best. If a caller writes 5 with RegistryValueKind.DWord, the present line hands SetValue the text "5" together with the DWord kind, and the framework converts that text to an integer, so the write succeeds. Reading the same name with the same kind makes GetValue return a boxed int, the cast to string throws, and the comment above it says what follows: a read error in the log. With the new lines the same read gives "5". QWord goes the same way with a boxed long.

Multi-string values fail earlier. The write line calls ToString on whatever it receives, and SetValue wants a string array for RegistryValueKind.MultiString, so a plain string is rejected with an exception. Passing a proper string array does not help, because ToString turns it into a type name before SetValue sees it. There is no input with which that kind can be written today, and a list that something else has stored fails the read cast just as a number does.

The signature of ReadRegistry settles most of the design. It returns a string, and callers rely on that, so I keep it and decide how each stored type looks as text. Integers become decimal text in the invariant culture, and a list becomes its entries joined with Environment.NewLine. A generic reader that returns typed objects would be an alternative, but it would put a second way of reading next to the first and leave the existing method broken for the kinds it claims to accept.

I let the type of the stored value choose the format, not the requested kind. The present non-binary line already ignores the kind, so a text value that is read with DWord comes back as that text today. Insisting on a match would take that away from a caller who depends on it. The other side of this choice is that a DWord value read with the String kind now gives its digits instead of an error, which I consider the more useful answer.

Two results of the read line have to stay. A missing value gives null, and the existing comment points out that this differs from string.Empty; null passes through the final cast in FormatStoredValue, so it still arrives as null. Stored bytes that are read without asking for Binary still fail that cast and still count as a read error. I do not want to guess an encoding for a caller who has not said that the data is binary.

On the writing side I move the conversion into ConvertForStorage and keep objValue.ToString() as its default branch. String and ExpandString therefore store exactly what they store now, and so does any kind I do not treat specially. The call sits inside the existing else, so the binary path is not involved at all. UtilsBase reads its stored password with RegistryValueKind.Binary, and that read returns before it reaches the line I replace.

Booleans and enums deserve explicit treatment for DWord and QWord, because a flag or a mode is the most natural thing to keep in a number. Today true becomes the text "True", which cannot be parsed as an integer, so the write throws. An enum member has the same trouble with its name. Convert can turn both into their numbers directly, so true is stored as 1 and reads back as "1", and an enum reads back as its underlying number.

I do not hand every other object straight to Convert.ToInt32, tempting as that is. It would round 2.5 to 2 and report success, where the text route refuses the fraction. It would also turn null into 0, which is worse, since a missing argument would quietly become a real setting. Going through text keeps both as failures: "2.5" does not parse, and null becomes an empty text that does not parse either. Formatting that text with the invariant culture also stops a negative number from depending on the minus sign of the user's locale.

For lists I accept any IEnumerable of string, which covers arrays and List, and also a single text with line breaks. The second form matters because it is what the read returns: a caller can read a list, show it in a text box and write the result back. The string check has to come first so that text is split instead of being treated as one object. Both "\r\n" and a bare "\n" separate entries, since text from a file or a control may use either.

As an example, writing the array "Docs", "Photos" with MultiString fails today. Under the new code SplitEntries copies it into a fresh array, SetValue stores two entries, and a read returns "Docs", a line break and "Photos". Writing that returned text again stores the same two entries. Any other single object, such as the number 5, becomes a list with one entry, "5", in line with how the default kinds treat it.

The corner cases of the text form are worth stating. An empty text is stored as an empty list, because an empty list reads back as an empty text. A list that holds a single empty entry also reads as an empty text, so the two cannot be told apart afterwards. An entry that itself contains a line break reads back as two lines. I accept both, since they follow from returning a list as one string, and I document the one-entry-per-line form on the method.

The comments have to follow. The remark that a value which is not a string fails the cast becomes false for numbers and lists, so it should speak of stored bytes only. ReadRegistry has no description of its valueKind parameter at all, and the wording for objValue does not say what the number and list kinds accept. Two namespaces are needed as well, one for the generic collections and one for CultureInfo.

A test should point BaseRegistryKey at a scratch key and pin the round trips: 5 and -5 as DWord, a value above the int range as QWord, true as "1", and a list given both as an array and as text. It should also hold on to what must not move: plain text returns unchanged, a missing value returns null, stored bytes read as String remain an error, and null or 2.5 written as DWord is not reported as a success.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Diagnostics;
 using System.Text;
@@ -23,6 +25,11 @@
         /// </summary>
         private RegistryKey baseRegistryKey = Registry.CurrentUser;
 
+        /// <summary>
+        /// Line breaks that separate the entries when a multi-string value is given as one text.
+        /// </summary>
+        private static readonly string[] entrySeparators = new string[] { "\r\n", "\n" };
+
         #endregion
 
         #region Properties
@@ -66,7 +73,14 @@
         /// This function retrieves values from the registry specified with the keyname.
         /// </summary>
         /// <param name="sKeyName">KeyName whose value is to be retrieved</param>
-        /// <returns>Returns a string containing the value for the corresponding registry key.</returns>
+        /// <param name="valueKind">
+        /// Binary decodes the stored bytes as text. With every other kind the type of the stored
+        /// value decides how it is turned into text.
+        /// </param>
+        /// <returns>
+        /// Returns a string containing the value for the corresponding registry key. A number is
+        /// returned as decimal text, a multi-string value with one entry per line.
+        /// </returns>
         public string ReadRegistry(string sKeyName, RegistryValueKind valueKind)
         {
             RegistryKey subkey = this.baseRegistryKey.OpenSubKey(this.msKey);
@@ -84,9 +98,9 @@
                     return bytes == null ? string.Empty : Encoding.UTF8.GetString(bytes);
                 }
 
-                // A missing value returns null here, not string.Empty. A value that is not a
-                // string fails the cast and is logged as a read error.
-                return (string)subkey.GetValue(sKeyName);
+                // A missing value returns null here, not string.Empty. Stored bytes have no text
+                // form unless Binary is asked for, so they are logged as a read error.
+                return FormatStoredValue(subkey.GetValue(sKeyName));
             }
             catch (Exception ex)
             {
@@ -99,7 +113,11 @@
         /// This function writes the value for the corresponding keyname into registry.
         /// </summary>
         /// <param name="sKeyName">Key name whose value is to be written into the registry.</param>
-        /// <param name="objValue">Value that is to be written into registry</param>
+        /// <param name="objValue">
+        /// Value that is to be written into registry. DWord and QWord take whole numbers, their
+        /// text, booleans (stored as 1 or 0) and enum values. MultiString takes a collection of
+        /// strings or one text with an entry per line.
+        /// </param>
         /// <param name="valueKind">Value data type that is to be stored in the registry</param>
         /// <returns>Returns a bool stating whether writing was successful or not.</returns>
         public bool WriteIntoRegistry(string sKeyName, object objValue, RegistryValueKind valueKind)
@@ -118,7 +136,9 @@
                 }
                 else
                 {
-                    subkey.SetValue(sKeyName, objValue.ToString(), valueKind);
+                    // A value that does not fit the kind throws here, before anything is stored.
+                    object data = ConvertForStorage(objValue, valueKind);
+                    subkey.SetValue(sKeyName, data, valueKind);
                 }
                 return true;
             }
@@ -127,6 +147,93 @@
                 Logger.Log(LoggingLevel.Critical, MethodBase.GetCurrentMethod().Name, string.Format(DefineString.RegistryWriteError, sKeyName), ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns a value handed out by the registry into text.
+        /// </summary>
+        /// <param name="storedValue">Value as read from the registry, null if it is missing</param>
+        /// <returns>Returns the value as text, or null for a missing value.</returns>
+        private static string FormatStoredValue(object storedValue)
+        {
+            // A DWord value arrives as int, a QWord value as long.
+            if (storedValue is int)
+            {
+                return ((int)storedValue).ToString(CultureInfo.InvariantCulture);
+            }
+            if (storedValue is long)
+            {
+                return ((long)storedValue).ToString(CultureInfo.InvariantCulture);
+            }
+
+            string[] entries = storedValue as string[];
+            if (entries != null)
+            {
+                return string.Join(Environment.NewLine, entries);
+            }
+
+            // null passes the cast. Anything else that is not a string throws.
+            return (string)storedValue;
+        }
+
+        /// <summary>
+        /// Converts a value into the type that the registry expects for a kind other than Binary.
+        /// </summary>
+        /// <param name="objValue">Value that is to be written into registry</param>
+        /// <param name="valueKind">Value data type that is to be stored in the registry</param>
+        /// <returns>Returns the data to store. Throws if the value does not fit the kind.</returns>
+        private static object ConvertForStorage(object objValue, RegistryValueKind valueKind)
+        {
+            switch (valueKind)
+            {
+                case RegistryValueKind.DWord:
+                    return Convert.ToInt32(GetNumberSource(objValue), CultureInfo.InvariantCulture);
+                case RegistryValueKind.QWord:
+                    return Convert.ToInt64(GetNumberSource(objValue), CultureInfo.InvariantCulture);
+                case RegistryValueKind.MultiString:
+                    return SplitEntries(objValue);
+                default:
+                    return objValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns what a number is to be converted from: booleans and enum values themselves,
+        /// the text of everything else.
+        /// </summary>
+        private static object GetNumberSource(object objValue)
+        {
+            if (objValue is bool || objValue is Enum)
+            {
+                return objValue;
+            }
+
+            // Converting the object directly would round a fraction and turn null into 0. Their
+            // text is no whole number, so the conversion refuses both.
+            return Convert.ToString(objValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the entries of a multi-string value.
+        /// </summary>
+        /// <param name="objValue">Collection of strings, or one text with an entry per line</param>
+        private static string[] SplitEntries(object objValue)
+        {
+            string text = objValue as string;
+            if (text != null)
+            {
+                // An empty list reads back as an empty text, so the way back gives an empty list.
+                return text.Length == 0 ? new string[0] : text.Split(entrySeparators, StringSplitOptions.None);
+            }
+
+            IEnumerable<string> entries = objValue as IEnumerable<string>;
+            if (entries != null)
+            {
+                return new List<string>(entries).ToArray();
+            }
+
+            // Any other object is a list of one entry. A null objValue throws here.
+            return new string[] { objValue.ToString() };
         }
 
         /// <summary>
